Several of the rule tests check only one side of each edge. The update-step test shows that exactly five carried milliseconds wait, but never shows the sixth millisecond finally running a step, or what a single short frame does from a fresh start. The load menu is only tried with two unfinished saves and a share that has to be rounded. The rotation test shows player two's turns leaving player one alone, but not the other way round. The clock is never given zero or a time just under an hour. These edges should each be pinned down.

The rule tests already cover the main behaviour, but each of the checks I care about stops at a point where the interesting boundary is only half shown. I want to add cases at those boundaries rather than change any existing assertion, because the existing ones describe behaviour the jobs rest on and none of them is wrong.

The update-step test feeds a LogoScreen 17, 17 and then 1 millisecond and reads timeout and lastframeexcess by name. After the third frame the carry is exactly 5 and timeout stays at 30, with the comment that exactly five carried milliseconds wait. Together with 17 giving three steps and leaving 2 (17, 12, 7 all step, 2 does not), this probably means a step runs only while more than five milliseconds are carried. What the test never shows is the other side: one more millisecond should turn that 5 into 6, run one step, bring timeout to 35 and leave 1. I continue the existing test with that frame, so the boundary is shown from both sides in one sequence.

Separately, nothing starts from a fresh Reset with a frame no longer than a step. A 5 ms first frame should run no step at all, leaving timeout at 0 (the first test shows timeout starts from 0, since three steps give 15) and excess at 5. Adding 6 then makes 11, which steps at 11 and again at 6, so timeout reaches 10 and excess is 1. That second frame also shows the carry being spent across more than one step in the same frame, not just one. I keep these as a separate fact because it starts from a fresh Reset rather than continuing the first sequence.

For the load menu, the existing test saves Candles with 1 of 64 placed, which shows as 02%. That value alone cannot tell whether the percentage rounds or rounds up, and I do not want to pin one reading or the other here. A share that is exact under both readings is safer: 32 of 64 is 50% either way, so the test can expect "50%" alongside "Medium", the difficulty the existing test already shows for Candles. The existing test also never tries wrapping when only one save is on offer. With Candles as the only unfinished save and a finished XmasTree beside it (16 of 16, which the existing test shows is skipped), both Right and Left should wrap straight back onto cimage 1. B should still return to screen 1, as it does in the existing test.

I considered putting this case into the existing load-menu test instead, but that test depends on there being exactly two offered saves to show the wrap between cimage 1 and 5. Adding a third save would change what it shows. A fresh GameDriver gives a fresh container, which the empty-container test already relies on, so a separate fact is the cleaner place. I also assert LoadFilesAvailable is true, the counterpart to the empty-container test that asserts it false.

The rotation test shows that RotateLeftTwo moves player two from 270 to 180 while player one stays at 270. The reverse independence is not checked. Continuing from there, two turns right for player one should pass through 0 (the wrap the test already shows) and land on 90. Player two should stay at 180. The step of 90 degrees follows from 270 turning right to 0.

I deliberately avoid calling a right turn for player two. The test only calls RotateRightOne, RotateLeftOne and RotateLeftTwo, and I keep to those so the new lines rest only on members the file already uses.

The clock test checks 3725000 ms as "01:02:05" and 360059999 ms as "100:00:59". Those show two-digit padding on every field and that hours grow past two digits. They do not show the bottom of the range. Zero should give "00:00:00". 3599999 ms drops its 999 ms, as the existing comment says of the larger value, leaving 3599 s, which is 59 minutes and 59 seconds with hours still at "00". That pins the point just before the hour field turns over, and shows that the minutes and seconds fields cap at 59.

Taken together the new cases touch four regions: the update-step tests, a new load-menu fact placed just before the Save helper, the end of the rotation test, and the clock test. No existing assertion is loosened or removed, and all new calls use members, helpers and key names the file already uses the same way. These include Get, Info, Save, GameDriver with paid, StartToMainMenu and Press.

If any of these fail, it points to a real difference in a rule rather than a brittle test. The only inference I am leaning on is the "more than five" step rule, and the existing numbers (17 leaving 2, and 5 carried waiting) are consistent only with that reading.

@@ -41,6 +41,25 @@
             logo.Update(1, null);
             Assert.Equal(30, Get<int>(logo, "timeout"));
             Assert.Equal(5, Get<long>(logo, "lastframeexcess"));
+            // One more millisecond makes six carried, which is enough for one step and leaves 1 ms.
+            logo.Update(1, null);
+            Assert.Equal(35, Get<int>(logo, "timeout"));
+            Assert.Equal(1, Get<long>(logo, "lastframeexcess"));
+        }
+
+        [Fact]
+        public void AFirstFrameOfOneStepOnlyCarries()
+        {
+            LogoScreen logo = new LogoScreen();
+            logo.Reset();
+            // A 5 ms first frame is no more than five carried milliseconds, so no step runs.
+            logo.Update(5, null);
+            Assert.Equal(0, Get<int>(logo, "timeout"));
+            Assert.Equal(5, Get<long>(logo, "lastframeexcess"));
+            // 6 ms more makes 11, which runs two steps in the one frame and leaves 1 ms.
+            logo.Update(6, null);
+            Assert.Equal(10, Get<int>(logo, "timeout"));
+            Assert.Equal(1, Get<long>(logo, "lastframeexcess"));
         }
 
         [Fact]
@@ -131,6 +150,34 @@
             }
         }
 
+        [Fact]
+        public void ALoneUnfinishedSaveIsTheOnlyChoiceAndShowsItsShare()
+        {
+            using (GameDriver driver = new GameDriver(paid: true))
+            {
+                StorageContainer container = GameDriver.OpenContainer();
+                // Candles has 32 of 64 pieces placed, exactly half; XmasTree is finished, so
+                // Candles is the only save offered.
+                Save(container, "Candles", 64, 32);
+                Save(container, "XmasTree", 16, 16);
+                driver.StartToMainMenu();
+                driver.Press(Keys.Down);
+                driver.Press(Keys.Enter);
+                Assert.Equal(3, driver.Screen);
+                LoadMenu menu = Get<LoadMenu>(driver.Game, "loadmenu");
+                Assert.True(menu.LoadFilesAvailable);
+                Assert.Equal(1, Get<int>(menu, "cimage"));
+                Assert.Equal(new[] { "Medium", "50%" }, Info(menu, 1));
+                // With one save on offer, Right and Left both wrap back onto it.
+                driver.Press(Keys.Right);
+                Assert.Equal(1, Get<int>(menu, "cimage"));
+                driver.Press(Keys.Left);
+                Assert.Equal(1, Get<int>(menu, "cimage"));
+                driver.Press(Keys.B);
+                Assert.Equal(1, driver.Screen);
+            }
+        }
+
         /// <summary>
         /// Writes count default pieces, marking only the first placed ones as Placed, with a time
         /// of 1000 and an image path built from the name.
@@ -190,6 +237,12 @@
             piece.RotateLeftTwo();
             Assert.Equal(180, piece.GetRotationDegreesTwo);
             Assert.Equal(270, piece.GetRotationDegreesOne);
+            // Player one's turns leave player two's angle alone in the same way: two turns right
+            // from 270 pass through 0 to 90 while player two stays at 180.
+            piece.RotateRightOne();
+            piece.RotateRightOne();
+            Assert.Equal(90, piece.GetRotationDegreesOne);
+            Assert.Equal(180, piece.GetRotationDegreesTwo);
         }
 
         [Fact]
@@ -266,6 +319,11 @@
             // 360059999 ms drops its 999 ms to give 360059 s, or 100 h 0 min 59 s; the hours take
             // a third digit rather than wrapping.
             Assert.Equal("100:00:59", convert.Invoke(new JigsawGame(), new object[] { 360059999L }));
+            // 0 ms shows every field as two zeros.
+            Assert.Equal("00:00:00", convert.Invoke(new JigsawGame(), new object[] { 0L }));
+            // 3599999 ms drops its 999 ms to give 3599 s, just under an hour: 59 min 59 s with the
+            // hours still at 00.
+            Assert.Equal("00:59:59", convert.Invoke(new JigsawGame(), new object[] { 3599999L }));
         }
     }
 }
